Picking a task plan that already has a saved mix design loads that design straight away, even when material quantities are already entered on the form. One wrong pick can cost the user those figures. In that case the user should be asked first, and declining should leave the form on its current task and design. Picks that put no entered quantities at risk should go through as they do now.

The plan picker's callback in `llbl_taskNo_LinkClicked` acts as soon as it gets a non-null item. It sets `TaskId` and `ID` from that item, and if `ID` is positive it calls `Frm_QueryData`. Nothing checks what the form holds at that moment. `Frm_QueryData` probably refills the quantity boxes from the saved design, so figures typed by hand would go without any warning.

The question has to come before either id is assigned. If I asked just before the reload, a user who declined would be left with the old quantities under the new `TaskId` and `ID`, and a later save could then land on the wrong design. So I convert `item.ratioId` into a local first, ask, and return from the callback on a refusal. On that path neither id changes and neither `Frm_QueryData` nor `addRate` runs. `MessageBoxAsk` is already the form's yes/no prompt for deletion, so I use it here too.

I limit the prompt to picks with a positive `ratioId`, because only those trigger the reload. Someone may well fill in quantities first and then choose a plan that has no design yet, and a question there would only get in the way. Whether quantities are present is decided from the twelve quantity boxes, each read through `NotNullConvert.ToDecimal`, so a box showing "0" or "0.00" counts as empty just as a blank one does. I compare with nonzero rather than positive, so a mistyped negative amount still counts as something entered. The check cannot tell an untouched loaded design from an edited one, so switching from one saved design to another also asks. Tracking edits would need state that every load and save keeps right, which is too much for this.

Take a form with 300 in `tBox_shuiNNum` and a picked plan with `taskId` 7 and `ratioId` 42. Today `TaskId` becomes 7, `ID` becomes 42 and `Frm_QueryData` runs at once. With the change the prompt appears first: yes gives that same sequence, while no leaves both ids and the 300 where they are. With the same 300 but a `ratioId` of 0, there is no prompt, `TaskId` becomes 7 and `ID` becomes 0, as now. An empty form with `ratioId` 42 also loads without a question.

The comments beside the assignments say that `TaskId` is always taken from the item and that `addRate` runs whenever an item is chosen. Both need rewording, since a declined prompt now stops short of that. Tests should pin down the declined case with both ids unchanged, the accepted case, the zero `ratioId` case, and a quantity held only in `tBox_otherNum`, which is easy to leave out of such a list. It still has to be checked by hand that the prompt appears in front of the picker, in case that window is still open when the callback runs.

@@ -142,6 +142,25 @@
             // shows as "0.45". It has two decimals, unlike the three used by setWeightRatio.
             tBox_waterBinderRatio.Text = ((water1 + water2) / num).ToString("0.00");
         }
+        /// <summary>
+        /// 是否已填写材料用量
+        /// </summary>
+        private bool hasMaterialQuantity() {
+            string[] nums = {
+                tBox_shuiNNum.Text,
+                tBox_sha1Num.Text, tBox_sha2Num.Text,
+                tBox_shi1Num.Text, tBox_shi2Num.Text,
+                tBox_wai1Num.Text, tBox_wai2Num.Text,
+                tBox_chan1Num.Text, tBox_chan2Num.Text,
+                tBox_water1Num.Text, tBox_water2Num.Text,
+                tBox_otherNum.Text
+            };
+            foreach (string num in nums) {
+                // A box showing zero counts as empty, the same as a blank one.
+                if (velnovan.Common.Common.NotNullConvert.ToDecimal(num) != 0) return true;
+            }
+            return false;
+        }
         #region 设置复合比
         /// <summary>
         /// Every per-slot ratio divides by tBox_shuiNNum, so a change here must refresh all of
@@ -351,12 +370,19 @@
             // Uses ShowWindow rather than the ShowWindowNoRefresh that the other pickers here use.
             ShowWindow(this, new Frm_planMini((item) => {
                 if (item != null) {
-                    // Both ids are assigned before any reload. TaskId is always taken from the
-                    // plan item, even when no ratio exists yet.
+                    long ratioId = velnovan.Common.Common.NotNullConvert.ToLong(item.ratioId);
+                    // Only a plan with a saved ratio triggers a reload, so only then are entered
+                    // quantities at risk. Declining returns before either id is touched.
+                    if (ratioId > 0 && hasMaterialQuantity()
+                        && !MessageBoxAsk("当前已填写材料用量，是否加载所选任务的配比设计？", "加载配比设计")) {
+                        return;
+                    }
+                    // Both ids are assigned before any reload. Past the prompt, TaskId is always
+                    // taken from the plan item, even when no ratio exists yet.
                     TaskId = velnovan.Common.Common.NotNullConvert.ToLong(item.taskId);
-                    ID = velnovan.Common.Common.NotNullConvert.ToLong(item.ratioId);
+                    ID = ratioId;
                     // Frm_QueryData runs only when the plan item has a positive ratioId. addRate
-                    // runs in either case, as long as an item was chosen.
+                    // runs in either case, unless the prompt above was declined.
                     if (ID > 0) {
                         Frm_QueryData();
                     }
